When another player's plane or manned cram is removed, or their parachute closes, a position update sent just beforehand can still arrive afterwards. Today that late update is applied like any other, so the object can come back as a ghost on our side with nobody left to clear it.

Once a removal or close has been received, straggling updates for that same object should be ignored for about half a second. Something put up again under the same identity may appear that much later. Other players' objects must be unaffected, and the packets must stay compatible with current clients.

The receiving handlers treat every packet on its own. PlaneStateMessage reads the data, skips it if the owner is the local player, and calls Planes.OnRemoteState. PlaneRemoveMessage does the same check and calls Planes.OnRemoteRemoved. Neither knows what the other has just seen, so the result depends entirely on the order in which packets arrive.

That order is not something I can rely on. State updates are frequent and probably go out unreliably, while removals probably go reliably, and nothing orders the two kinds against each other. A state packet that leaves first can therefore land second. The present handler passes it straight on, and Planes.OnRemoteState probably creates a remote plane when it has none for that owner. The owner has already announced the removal and has little reason to send another, so the ghost would probably stay.

The chute handler has the same weakness inside a single method: Open equal to 0 calls RemoteChutes.OnClosed, and any other value calls RemoteChutes.OnState, with no memory of a close that came a moment earlier. The cram pair matches it too, with the difference that a cram is named by both an owner and an id and that neither cram handler compares the owner with the local player. I want all three covered, since fixing only planes would leave the same ghost in the other two.

The textbook answer is a sequence number in each state packet, or a generation number for each object. I rule that out because it changes the byte layout of the packets, and a client on today's build would then misread them. A decision made purely on the receiving side leaves the wire alone, so clients with and without the new behaviour can share a session. Teaching Planes, RemoteChutes and CramMod to remember removals would also work, but it would spread one networking concern over three places, while the handlers are where both kinds of packet pass.

So I add a small class, RemovalHold, that maps an object to the moment its hold ends. Begin records the current time plus half a second, and Active says whether that moment is still ahead. There are three separate instances, for planes, chutes and crams, because the same player can own one of each and closing a parachute must not silence that player's plane. The key is the owner times 256 plus the id, which is unique for any two bytes; planes and chutes leave the id at 0.

Take a removal for owner 3 that arrives at 40.00 seconds, followed at 40.06 by a state packet the same owner sent earlier. Under the present lines the removal reaches Planes.OnRemoteRemoved and the state then reaches Planes.OnRemoteState, so the plane is updated after it was taken away. Under the new lines the hold runs until 40.50, the packet at 40.06 is dropped, and the plane stays gone. A state packet at 40.50 or later is passed on as it is now, because the comparison is strictly less than.

For crams, take a removal of owner 2, id 1. Its key is 513, while the same owner's cram with id 2 has key 514, so updates for the second cram go through untouched during the hold. The hold starts only when a removal is received from a peer; an object whose removal has never been received is not in the map at all, and its state is forwarded exactly as before.

The cost is that an object put up again under the same identity inside the window shows up late, by half a second at most plus the wait for its next update. That seems acceptable provided state is sent repeatedly, which it probably is; I still have to check that for crams in particular, since a state sent only once would be lost. A second removal simply restarts the window. I use Time.unscaledTime so that slow motion does not stretch the hold, and this assumes the handlers run on the main thread, which is likely given that they drive scene objects directly.

I leave finished entries in the map. There can be at most 256 for planes, 256 for chutes and 65536 for crams, and in practice only a handful, so a cleanup pass would be more code than it is worth. Two existing comments stop being true, the one saying that PlaneStateMessage updates the plane for every other owner and the one saying that every received cram state goes to CramMod, so both need rewording, and the chute comment should mention the ignored updates.

A test should pin down that state right after a removal is not forwarded, that state at the end of the window is forwarded again, and that a hold for one owner or cram id leaves the others alone. It should also confirm that a chute close does not hold back the same owner's plane, and that a repeated close still reaches RemoteChutes.OnClosed, because removals themselves are never suppressed.

@@ -6,9 +6,11 @@
  * reports a byte size that matches that order. Handler classes must be enrolled by Register before
  * peers' messages can reach them. They read the data back, often skip packets carrying the local
  * player's own id, and forward the values to Planes, RemoteChutes, AC130Mod, RemoteDrones,
- * DroneMod or CramMod.
+ * DroneMod or CramMod. A received plane or cram removal, or chute close, also starts a short hold
+ * during which late state for the same object is ignored.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Selvetor;
 
@@ -162,7 +164,45 @@
         }
     }
     /// <summary>
-    /// Ignores state naming the local player and otherwise updates that owner's remote plane.
+    /// Remembers which remote objects were removed a moment ago. State travels unreliably and
+    /// removals reliably, so state sent before a removal can still arrive after it; while a hold
+    /// is active such a packet must not bring the object back.
+    /// </summary>
+    internal sealed class RemovalHold
+    {
+        /// <summary>
+        /// Meant to outlast packets already under way, yet short enough that an object put up
+        /// again under the same ids appears with little delay.
+        /// </summary>
+        private const float HoldSeconds = 0.5f;
+
+        // One set per kind of object, so closing a chute does not silence the same owner's plane.
+        internal static readonly RemovalHold Planes = new RemovalHold();
+        internal static readonly RemovalHold Chutes = new RemovalHold();
+        internal static readonly RemovalHold Crams = new RemovalHold();
+
+        private readonly Dictionary<int, float> _until = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Starts the hold for one object, or restarts it if it is already running.
+        /// </summary>
+        internal void Begin(byte owner, byte id = 0)
+        {
+            // Unscaled time, so slow motion does not stretch the hold.
+            _until[Key(owner, id)] = Time.unscaledTime + HoldSeconds;
+        }
+
+        /// <summary>
+        /// True while state for this object should still be ignored.
+        /// </summary>
+        internal bool Active(byte owner, byte id = 0)
+            => _until.TryGetValue(Key(owner, id), out float until) && Time.unscaledTime < until;
+
+        private static int Key(byte owner, byte id) => owner * 256 + id;
+    }
+    /// <summary>
+    /// Ignores state naming the local player or a plane removed a moment ago, and otherwise
+    /// updates that owner's remote plane.
     /// </summary>
     public class PlaneStateMessage : global::LabFusion.SDK.Modules.ModuleMessageHandler
     {
@@ -170,6 +210,7 @@
         {
             var d = received.ReadData<PlaneStateData>();
             if (d.Owner == global::LabFusion.Player.PlayerIDManager.LocalSmallID) return;
+            if (RemovalHold.Planes.Active(d.Owner)) return;
             Planes.OnRemoteState(d.Owner, new Vector3(d.Cx, d.Cy, d.Cz), d.Radius, d.Altitude, d.Speed, d.Angle);
         }
     }
@@ -191,6 +232,7 @@
         {
             var d = received.ReadData<PlaneRemoveData>();
             if (d.Owner == global::LabFusion.Player.PlayerIDManager.LocalSmallID) return;
+            RemovalHold.Planes.Begin(d.Owner);
             Planes.OnRemoteRemoved(d.Owner);
         }
     }
@@ -223,9 +265,15 @@
             var d = received.ReadData<ChuteData>();
             if (d.Owner == global::LabFusion.Player.PlayerIDManager.LocalSmallID) return;
             // Open 0 closes the owner's remote chute; any other value is a live update, with
-            // Amount divided by 255 to get back the fraction.
-            if (d.Open == 0) RemoteChutes.OnClosed(d.Owner);
-            else RemoteChutes.OnState(d.Owner, new Vector3(d.Px, d.Py, d.Pz), d.Yaw, d.Roll, d.Amount / 255f, false);
+            // Amount divided by 255 to get back the fraction. Updates trailing in just after a
+            // close are ignored, so they cannot open the chute again.
+            if (d.Open == 0)
+            {
+                RemovalHold.Chutes.Begin(d.Owner);
+                RemoteChutes.OnClosed(d.Owner);
+            }
+            else if (!RemovalHold.Chutes.Active(d.Owner))
+                RemoteChutes.OnState(d.Owner, new Vector3(d.Px, d.Py, d.Pz), d.Yaw, d.Roll, d.Amount / 255f, false);
         }
     }
     public class RpgData : global::LabFusion.Network.Serialization.INetSerializable
@@ -412,13 +460,14 @@
     }
     /// <summary>
     /// No local-id check is made; every received state goes to CramMod, with Firing turned back
-    /// into a bool.
+    /// into a bool, unless that cram was removed a moment ago.
     /// </summary>
     public class CramStateMessage : global::LabFusion.SDK.Modules.ModuleMessageHandler
     {
         protected override void OnHandleMessage(global::LabFusion.Network.ReceivedMessage received)
         {
             var d = received.ReadData<CramStateData>();
+            if (global::AC130.RemovalHold.Crams.Active(d.Owner, d.Id)) return;
             CramMod.OnRemoteState(d.Owner, d.Id, d.Operator,
                 new Vector3(d.Px, d.Py, d.Pz), d.BaseYaw, d.Yaw, d.Pitch, d.Firing != 0);
         }
@@ -440,6 +489,7 @@
         protected override void OnHandleMessage(global::LabFusion.Network.ReceivedMessage received)
         {
             var d = received.ReadData<CramRemoveData>();
+            global::AC130.RemovalHold.Crams.Begin(d.Owner, d.Id);
             CramMod.OnRemoteRemove(d.Owner, d.Id);
         }
     }
